When a transport is saved, updated or has its status changed, or a terminal is assigned to students, and the stored procedure returns no rows, the caller gets code "0" and "No Record exist". The procedure's own code and message are lost, so a completed write looks like a failure and may be repeated.

Writes without rows should report the procedure's outcome, with an empty transport list in the response object. Lookups without rows keep today's answer, also when no result set comes back at all. All three operations should follow one shared rule for this.

The three public methods end in the same way. Each reads @Rcode and @Rmessage into Response_Code and Response_Message, checks whether the first table has rows, and only then uses those two strings. If the table is empty, the else branch sets "No Record exist", RecordCount 0 and code "0", and what the procedure said is dropped.

For a lookup that is a sensible answer, because no rows really does mean nothing was found. For a write it is wrong. Saving a transport, changing its status or assigning a terminal to students is about whether the work was done, and the rows that come back are a by-product. The output parameters are where the procedure states the outcome, and the code already fetches them just before ignoring them.

There is a second form of the same fault. The row check indexes dataSet.Tables[0] directly, so a procedure that ends without any SELECT probably leaves the DataSet with no tables, and the indexer throws. The catch then answers with code "0" and an exception text about a missing table, although the write may already be in the database. Whether ExecuteDataSet always creates a table under the given name still has to be checked, but the code should not depend on it.

Take an update where the procedure sets @Rcode to 1 and @Rmessage to "Updated" and selects an empty set. Today the caller receives code "0", "No Record exist" and RecordCount 0, and responseObject is never assigned. With the new rule the caller receives code "1", "Updated" and RecordCount 0, and responseObject holds one TransportMasterBO whose Transportmasterlist is empty. If the procedure refuses the update with code 0 and "Transport already exists", that message now arrives instead of a remark about missing records.

A "get" for a branch with no vehicles should not move. Today it gives "No Record exist", RecordCount 0 and code "0", even if the procedure reports 1, and that stays so. Screens that list transports probably rely on that code to show an empty state, so I do not want lookups to start reporting success with nothing in them.

That means the rule needs to know whether a call is a write. GetTerminalNameTransportWise is always a lookup and AssignTerminaltoStudent is always a write. SaveUpdateGetTransport is both, and its Action decides. I treat everything except "get" as a write, compared in lower case, which agrees with the method's own summary: "changestatus" and any other value send data to be stored.

I could patch each else branch where it stands, but that leaves three copies of a rule that has just become more subtle, and the next correction would have to find all three. The packing is already identical in each method apart from its comments. I prefer one private method, FillResponse, which takes the response, the mapped list, the parameters and a flag for writes. Each public method keeps its own row mapping, since the columns differ.

I also considered moving the executor, the DataSet and the procedure call into the shared method. That would be tidier still, but it would alter the order in which a missing connection string, a null Action or a badly formed date is noticed, and so which message the caller sees. None of that is needed to report the outcome correctly, so FillResponse starts after the rows have been mapped.

Inside FillResponse the procedure's code and message are used in two cases: when there are rows, as now, or when the call is a write and @Rcode came back with a value. The second condition matters because Convert.ToString turns a null output into an empty string. A procedure that never sets @Rcode would otherwise give the caller a blank response code. In that case the old fixed answer is still the best one available.

The response object needs care as well. Until now a code taken from the procedure always came with one TransportMasterBO in responseObject. A caller that sees success and reads the first element would fail if a write without rows left it unset. So such a write gets the same wrapper with an empty list. That is a visible difference for refused writes too, but it is harmless, because the element carries no rows.

For the missing table, I replace the row count test with dataSet.Tables.Count > 0 and let the foreach run over whatever is there. An empty table adds nothing to the list, and no table skips the loop, so both reach FillResponse with an empty list. RecordCount then comes from the list, and since each row adds exactly one item it equals the old row count. A lookup without a result set now says "No Record exist" rather than showing exception text; its code is "0" either way.

Calls that return rows are unaffected: same code, message, count and single wrapper. The signatures do not change either, so the existing tests that call SaveUpdateGetTransport, AssignTerminaltoStudent and GetTerminalNameTransportWise through _getInstance still compile. Exceptions are still caught in each method and answered with code "0", and a row that cannot be mapped, such as one with a null id, still ends there.

Several comments have to follow the behaviour. The file header describes the path from output parameters to response, the method summaries describe or compare response handling, and the catch in SaveUpdateGetTransport says code "0" is shared with an empty result. That last remark is now true of lookups, while a refused write can also carry "0", so the text should say both. Otherwise the comments would keep explaining the rule that is being replaced.

Tests should pin down the split. An "update" and a "changestatus" that return no rows should give the procedure's code and message, RecordCount 0 and one element with an empty Transportmasterlist, and the same goes for a terminal assignment. A "get" and a terminal lookup with no rows should still give "0" and "No Record exist". A write whose @Rcode is left null should fall back to that fixed answer, and a write with no result set at all should behave exactly like one with an empty set.

@@ -3,10 +3,12 @@
  * transport fee settings, and turns their results into response objects for callers. Each public
  * method follows the same path. It reads the connection string from the application-wide "Setting"
  * hashtable of the current HTTP context, builds an SpParameters set, runs the procedure into a
- * DataSet, and reads the @Rcode and @Rmessage output parameters. It then maps the rows of the
- * first table into TransportListForAdmin items and packs them into a single TransportMasterBO
- * inside a ResponseTransportMasterBO. Any exception is caught and returned as response code "0"
- * with the exception text, so the methods share no state and need no call order.
+ * DataSet, and maps the rows of the first table into TransportListForAdmin items. FillResponse
+ * then reads the @Rcode and @Rmessage output parameters and packs the items into a single
+ * TransportMasterBO inside a ResponseTransportMasterBO. A write without rows still reports the
+ * procedure's own code and message; a lookup without rows reports "No Record exist". Any
+ * exception is caught and returned as response code "0" with the exception text, so the methods
+ * share no state and need no call order.
  */
 using BusinessLayer.Transport.BO;
 using dal;
@@ -54,9 +56,10 @@
         /// <summary>
         /// Case-insensitive Action selects one of three parameter shapes: "get" sends only company
         /// and branch, "changestatus" adds TransportId and IsActive, and any other value sends the
-        /// full record. The rows the procedure returns come back in responseObject. A null Action
-        /// makes ToLower throw inside the try, so the caller gets code "0" with the exception
-        /// message.
+        /// full record. The rows the procedure returns come back in responseObject. Every action
+        /// except "get" counts as a write, so its outcome is reported even when no rows come back.
+        /// A null Action makes ToLower throw inside the try, so the caller gets code "0" with the
+        /// exception message.
         /// </summary>
         public ResponseTransportMasterBO SaveUpdateGetTransport(TransportMasterBO objTransportMasterBO)
         {
@@ -237,15 +240,11 @@
                 int result = objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Transport.AddUpdateGetTransportMaster",
                            dataSet, Table_Name, objSpParameter);
                 List<TransportListForAdmin> objTransportMasterList = new List<TransportListForAdmin>();
-                // Convert.ToString turns a null output value into an empty string, so both strings
-                // are never null.
-                string Response_Code = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string Response_Message = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 if (dataSet != null)
                 {
-                    // An empty first table takes the "No Record exist" path further down,
-                    // whichever action was sent.
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    // A procedure that returns no result set may leave dataSet without tables; the
+                    // list then stays empty, just as it does for an empty first table.
+                    if (dataSet.Tables.Count > 0)
                     {
                         // Every row must contain all the columns named below, or the indexer
                         // throws. Convert.ToString turns DBNull into "", but Convert.ToInt32
@@ -294,36 +293,19 @@
                                 FirstregistrationDate = dataRow["FirstregistrationDate"] == DBNull.Value ? "" : Convert.ToDateTime(dataRow["FirstregistrationDate"]).ToString("dd-MM-yyyy")
                             });
                         }
-                        // All mapped rows go into one TransportMasterBO, so responseObject always
-                        // holds exactly one element whose Transportmasterlist carries the rows.
-                        List<TransportMasterBO> objTransportMasterListBO = new List<TransportMasterBO>();
-                        objTransportMasterListBO.Add(new TransportMasterBO
-                        {
-                            Transportmasterlist = objTransportMasterList
-                        });
-                        // With rows present, the code and message come from the procedure's output
-                        // parameters, and RecordCount is the row count of the first table.
-                        responseBo.responseCode = Response_Code;
-                        responseBo.RecordCount = dataSet.Tables[0].Rows.Count;
-                        responseBo.responseObject = objTransportMasterListBO;
-                        responseBo.responseMessage = Response_Message;
-                    }
-                    else
-                    {
-                        // With no rows, a fixed message and code "0" are returned and the
-                        // procedure's own @Rcode and @Rmessage are not used; responseObject stays
-                        // at its default.
-                        responseBo.responseMessage = "No Record exist";
-                        responseBo.RecordCount = 0;
-                        responseBo.responseCode = "0";
-                    }
-                }
+                    }
+                }
+                // Only "get" is a lookup; "changestatus" and every saving action are writes whose
+                // outcome must reach the caller even when the procedure selects nothing.
+                bool isWrite = objTransportMasterBO.Action.ToLower() != "get";
+                FillResponse(responseBo, objTransportMasterList, objSpParameter, isWrite);
             }
             catch (Exception ex)
             {
                 // Any failure (bad date text, missing setting, SQL error, null column in an int
-                // field) is reported through the same code "0" used for an empty result; callers
-                // tell them apart only by responseMessage.
+                // field) is reported through the same code "0" as a "get" without rows, and a
+                // write that the procedure refuses may carry "0" as well; callers tell them apart
+                // only by responseMessage.
                 responseBo.responseCode = "0";
                 responseBo.RecordCount = 0;
                 responseBo.responseMessage = ex.Message;
@@ -335,7 +317,7 @@
         /// <summary>
         /// Looks up terminals for one route-round relation and returns them as
         /// TransportListForAdmin items holding only TerminalId, TerminalName and RouteMasterId.
-        /// Response building and error handling match SaveUpdateGetTransport.
+        /// Response building and error handling match the "get" action of SaveUpdateGetTransport.
         /// </summary>
         public ResponseTransportMasterBO GetTerminalNameTransportWise(TransportMasterBO objTransportMasterBO)
         {
@@ -368,11 +350,10 @@
                 int result = objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Transport.GetTerminalNameTransportWise",
                            dataSet, Table_Name, objSpParameter);
                 List<TransportListForAdmin> objTransportMasterList = new List<TransportListForAdmin>();
-                string Response_Code = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string Response_Message = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 if (dataSet != null)
                 {
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    // No result set and an empty one both leave the list empty.
+                    if (dataSet.Tables.Count > 0)
                     {
                         foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                         {
@@ -387,29 +368,11 @@
 
                             });
                         }
-                        // Rows are wrapped in a single TransportMasterBO, giving the same response
-                        // shape as the other methods.
-                        List<TransportMasterBO> objTransportMasterListBO = new List<TransportMasterBO>();
-                        objTransportMasterListBO.Add(new TransportMasterBO
-                        {
-                            Transportmasterlist = objTransportMasterList
-                        });
-                        // Procedure's own code and message are passed through only when at least
-                        // one row came back.
-                        responseBo.responseCode = Response_Code;
-                        responseBo.RecordCount = dataSet.Tables[0].Rows.Count;
-                        responseBo.responseObject = objTransportMasterListBO;
-                        responseBo.responseMessage = Response_Message;
-                    }
-                    else
-                    {
-                        // No rows: fixed message, code "0" and RecordCount 0, regardless of the
-                        // procedure's outputs.
-                        responseBo.responseMessage = "No Record exist";
-                        responseBo.RecordCount = 0;
-                        responseBo.responseCode = "0";
-                    }
-                }
+                    }
+                }
+                // A pure lookup: without rows the caller gets "No Record exist" and code "0",
+                // regardless of the procedure's outputs.
+                FillResponse(responseBo, objTransportMasterList, objSpParameter, false);
             }
             catch (Exception ex)
             {
@@ -425,7 +388,8 @@
         /// <summary>
         /// Sends a batch of student and month pairs, together with the terminal, round, route, fee
         /// type and status, to a fee-setting procedure in one call. It returns whatever terminal
-        /// rows that procedure yields. Response handling matches the other two methods.
+        /// rows that procedure yields. Response handling matches the write actions of
+        /// SaveUpdateGetTransport.
         /// </summary>
         public ResponseTransportMasterBO AssignTerminaltoStudent(TransportMasterBO objTransportMasterBO)
         {
@@ -485,11 +449,10 @@
                 int result = objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.StudentTransportFeeSettingProc",
                            dataSet, Table_Name, objSpParameter);
                 List<TransportListForAdmin> objTransportMasterList = new List<TransportListForAdmin>();
-                string Response_Code = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string Response_Message = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 if (dataSet != null)
                 {
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    // No result set and an empty one both leave the list empty.
+                    if (dataSet.Tables.Count > 0)
                     {
                         foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                         {
@@ -501,29 +464,11 @@
                                 TerminalName = Convert.ToString(dataRow["TerminalName"])
                             });
                         }
-                        // Same single-wrapper packing as the other methods, so callers read
-                        // Transportmasterlist from responseObject[0].
-                        List<TransportMasterBO> objTransportMasterListBO = new List<TransportMasterBO>();
-                        objTransportMasterListBO.Add(new TransportMasterBO
-                        {
-                            Transportmasterlist = objTransportMasterList
-                        });
-                        // Procedure's output code and message are returned only when at least one
-                        // row came back.
-                        responseBo.responseCode = Response_Code;
-                        responseBo.RecordCount = dataSet.Tables[0].Rows.Count;
-                        responseBo.responseObject = objTransportMasterListBO;
-                        responseBo.responseMessage = Response_Message;
-                    }
-                    else
-                    {
-                        // An empty result set reports "No Record exist" with code "0", even if the
-                        // procedure's own output code said otherwise.
-                        responseBo.responseMessage = "No Record exist";
-                        responseBo.RecordCount = 0;
-                        responseBo.responseCode = "0";
-                    }
-                }
+                    }
+                }
+                // Assigning is a write: the procedure's code and message reach the caller even
+                // when it returns no terminal rows.
+                FillResponse(responseBo, objTransportMasterList, objSpParameter, true);
             }
             catch (Exception ex)
             {
@@ -536,5 +481,42 @@
             // Callers always get a response object; no exception escapes this method.
             return responseBo;
         }
+
+        /// <summary>
+        /// Turns the mapped rows and the procedure's output parameters into the response, by the
+        /// same rule for all three procedures. With rows, or for a write whose @Rcode was set, the
+        /// procedure's own code and message are passed on. Otherwise the caller gets the fixed
+        /// "No Record exist" answer with code "0" and responseObject stays at its default.
+        /// </summary>
+        private static void FillResponse(ResponseTransportMasterBO responseBo, List<TransportListForAdmin> objTransportMasterList,
+            SpParameters objSpParameter, bool isWrite)
+        {
+            // Convert.ToString turns a null output value into an empty string, so both strings
+            // are never null.
+            string Response_Code = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
+            string Response_Message = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
+
+            if (objTransportMasterList.Count > 0 || (isWrite && Response_Code != ""))
+            {
+                // responseObject holds exactly one element whose Transportmasterlist carries the
+                // rows; for a write without rows that list is empty, so responseObject[0] is
+                // still safe to read.
+                List<TransportMasterBO> objTransportMasterListBO = new List<TransportMasterBO>();
+                objTransportMasterListBO.Add(new TransportMasterBO
+                {
+                    Transportmasterlist = objTransportMasterList
+                });
+                responseBo.responseCode = Response_Code;
+                responseBo.RecordCount = objTransportMasterList.Count;
+                responseBo.responseObject = objTransportMasterListBO;
+                responseBo.responseMessage = Response_Message;
+            }
+            else
+            {
+                responseBo.responseMessage = "No Record exist";
+                responseBo.RecordCount = 0;
+                responseBo.responseCode = "0";
+            }
+        }
     }
 }
